When a bond form's grid is built from an operation's ratio rows, an optional text column that is empty, or written with or without its own leading AND, can break the query text. Rows that select by account type lack an AND before their condition, and a row with neither an account relation nor an account type ends in empty brackets. Make every ratio row give a well-formed query whichever optional columns are filled. An empty condition should simply not restrict, and a row that selects nothing should be passed over. Conditions that work today must keep their meaning.

RefreshOperationGrid turns each ratio row into one piece of SQL text. It pastes fixed fragments and column values together, with the connectors partly in the fixed text and partly expected inside the values. That only works when every optional column is filled in exactly the way its particular fragment expects, and the fragments do not agree with each other on what that is.

The clearest case is the account type branch. Its text puts the Condition column in brackets straight after (ActiveAccount=1) and the optional account number filter, with no AND between them. Whatever the column holds, a closing bracket is followed directly by an opening one, and that is not valid SQL. StatementsTools.GetCommand receives the text afterwards, and it probably does not repair this, though that still has to be checked.

The branch for AccountRelID follows the opposite convention. There the Condition column is appended bare after (1=1), so it has to bring its own AND. The same column therefore needs a leading connector in one branch and must not have one in the other, where it sits inside brackets. Whoever fills in a ratio row has no reason to know which of the two rules applies.

Empty values cause the rest. An empty TransactionCondition leaves two ANDs with only spaces between them. An empty AccCond stored for the cost-center relation leaves a pair of empty brackets after And. A ratio row with neither AccountRelID nor AccountType leaves PCondition empty, and the combined text then ends in And () before the ordering. The test on Cond.Length looks as if it should catch that last case, but Cond always holds text by then, so it never does.

Take an account type row with AccountType 2, an empty TransactionCondition and the Condition AccNO>100. Today the middle of its text reads AND  AND (ActiveAccount=1)(AccNO>100) AND JoinGroupID= and so on, which is wrong in two places. With the new assembly the same row gives the NOT IN filter, then AND (ActiveAccount=1) AND (AccNO>100) AND JoinGroupID= with the same agent group text as before. If the Condition is empty too, its part disappears and (ActiveAccount=1) is followed directly by AND JoinGroupID=.

My approach is to let each optional filter carry its own connector, or be nothing at all. AndFilter returns an empty string for blank text and otherwise a leading AND with the text in brackets. If the stored text already begins with AND, that word is dropped first, so AccNO>100 and AND AccNO>100 come out the same. The account type branch, the TransactionCondition and the stored AccCond all use it, because all three sit in brackets today and bracketing them keeps their meaning.

The Condition in the AccountRelID branch needs more care, because rows with a leading connector work there today without brackets. A saved value such as AND AccNO>100 OR AccNO=5 is read by SQL precedence together with the relation filter that follows it. Bracketing it would arguably be nicer, but it would change which accounts existing rows return. OwnConnectorFilter therefore passes a text that starts with AND or OR through as it stands, apart from outer spaces, and only supplies AND and brackets when no connector is present.

For that branch, a row whose AccountRelID is the plain account 1201 and whose Condition is AccNO>100 gives (1=1)AccNO>100 AND (AccNO=1201) today, which is malformed. It now gives (1=1) AND (AccNO>100) AND (AccNO=1201). With the Condition written as AND AccNO>100, today's text is already valid, and the new text differs only by a space after (1=1).

Recognising the connector cannot be a bare prefix test. A condition on a column whose name happens to begin with Or, such as OrderNo=5, starts with the same two letters as OR. LeadingConnector therefore also requires that the next character is not a letter, a digit or an underscore. It ignores case and accepts a bracket directly after the word, so and(AccNO>100) counts as having a connector. A bare AND with nothing behind it is not recognised and stays as malformed as it is now.

A leading OR inside one of the bracketed filters is left alone. Today it gives (OR ...), and it still will, because guessing that the author meant AND would silently choose a set of accounts for them. In the AccountRelID branch a leading OR has a definite meaning now, and it keeps that meaning.

For a row without any selection I considered giving PCondition the value (1=0), as the missing HiddenRelation case does for AccCond. That would be valid, but it runs a query whose answer is known in advance. Leaving Cond empty is simpler, since the length test already guards the whole query and write block and finally has a case to catch. Nothing is written for such a row, so the row counter and both sums stay as they are, and the next ratio row continues where the last account ended. A missing HiddenRelation keeps its (1=0) and still goes through a query whenever the row does select something.

An empty AccCond deserves a deliberate decision, because it changes a failing statement into one that returns accounts. I read an empty stored condition as no further restriction, so the filter becomes just the HiddenRelation match. With HiddenRelation 3 and nothing stored, today's text is (HiddenRelation=3) And () and the new text is (HiddenRelation=3). Accounts of other cost-center relations still cannot enter through that filter.

Since the filters now have rules of their own, I move them out of the loop into small methods: one for the relation case, one for the account type case and one for the cost center. Mending the strings where they stand would work, but the loop would then mix connector rules with grid writing even more than it does. CCode goes away with this, because it is always empty and only makes the conditions harder to read. The ExeptAccID handling in both branches keeps its place and its text. The constructor is unaffected, so code that creates an OperationBuilderClass from TB.CurrentRow and a form compiles as before.

Tests should pin down the generated text, because that is where the fault lies. Useful cases are an account type row with Condition and TransactionCondition each empty and filled, and the same condition with and without a leading AND in both branches. OrderNo=5 should be covered as a condition without a connector, and AND AccNO>100 OR AccNO=5 as one that stays unbracketed in the relation branch. A final case should place a row without a selection between two normal ones and check that the grid rows stay contiguous and the balancing amount is right.

@@ -2,8 +2,10 @@
  * Fills the entry grid of a bond form with accounts and amounts built from the operation-ratio
  * rows of the operation described by opInfo. The constructor picks the grid by the exact type of
  * the form, adds a header menu item, and subscribes to the form's DataRecordNew so that every new
- * record triggers RefreshOperationGrid. For each ratio row, the refresh builds a SQL condition,
- * runs it through StatementsTools.GetCommand, and writes each returned account into the next grid
+ * record triggers RefreshOperationGrid. For each ratio row, the refresh builds a SQL condition
+ * from the filters that the row fills in; a row that names neither an account relation nor an
+ * account type is passed over. Otherwise the refresh runs the condition through
+ * StatementsTools.GetCommand, and writes each returned account into the next grid
  * row on the debit or credit side. It can then add a balancing cost-center row before redrawing
  * the grid and recomputing the form's totals.
  */
@@ -68,7 +70,8 @@
         /// <summary>
         /// row is the next grid row to write and is shared across all ratio rows, so accounts from
         /// successive rows are appended one after another. debit and credit add up the amounts
-        /// written so that the cost-center row can balance them.
+        /// written so that the cost-center row can balance them. A ratio row that selects by neither
+        /// account relation nor account type runs no query and leaves all three as they are.
         /// </summary>
         void RefreshOperationGrid()
         {
@@ -87,35 +90,21 @@
                     // An optional extra filter that limits the result to one account number.
                     if (!Functions.NoText(dr["AccID"]))
                         MRTAccountCond = $" AND (AccNO={Functions.CString(dr["AccID"])})";
-                    // CCode is always empty here, so it adds nothing to either condition.
-                    string CCode = "";
+                    // Stays empty when the row has neither an AccountRelID nor an AccountType; the
+                    // row is then passed over below.
                     string PCondition = "";
                     // When AccountRelID is set, the filter either joins to a main account through
                     // AccountCondition or matches that exact account number; otherwise AccountType
                     // selects accounts by agent group.
                     if (!Functions.NoText(dr["AccountRelID"]))
                     {
-                        if (DatabaseValues.IsMainAccount(Functions.CString(dr["AccountRelID"])))//If it Agent or sub type
-                        {
-                            // The row's Condition is appended directly after (1=1), so a non-empty
-                            // value has to begin with its own connector such as AND.
-                            PCondition = $"(1=1){CCode}{MRTAccountCond}{Functions.CString(dr["Condition"])} AND JoinAccID={DatabaseValues.AccountCondition(Functions.CString(dr["AccountRelID"]), "Acc")}";
-                        }
-                        else if (!Functions.NoText(dr["AccountRelID"]))//If it is an actual account
-                        {
-                            PCondition = $"(1=1){CCode}{MRTAccountCond}{Functions.CString(dr["Condition"])} AND (AccNO={Functions.CString(dr["AccountRelID"])})";
-                        }
+                        PCondition = RelationFilter(dr, MRTAccountCond);
                         if (!Functions.NoText(dr["ExeptAccID"]))
                             PCondition += $" AND AccNO <> {Functions.CString(dr["ExeptAccID"])}";
                     }
                     else if (!Functions.NoText(dr["AccountType"]))
                     {
-                        // TransactionCondition is wrapped in parentheses only when it is longer
-                        // than one character.
-                        string MajorPart = dr.GetString("TransactionCondition");
-                        if (MajorPart.Length > 1)
-                            MajorPart = $"({MajorPart})";
-                        PCondition = $"(AccNO NOT IN (Select AccNo From AccountsTB AS Acc Where AccountTypeIndex In (3,4))) AND {MajorPart} AND (ActiveAccount=1){MRTAccountCond}{CCode}({Functions.CString(dr["Condition"])}) AND JoinGroupID={DatabaseValues.AgentsGroupCondition(Functions.CString(dr["AccountType"]), "AccountsTB")}";
+                        PCondition = AccountTypeFilter(dr, MRTAccountCond);
                         if (!Functions.NoText(dr["ExeptAccID"]))
                             PCondition += $" AND AccNO <> {Functions.CString(dr["ExeptAccID"])}";
                     }
@@ -123,22 +112,26 @@
                     string AccCond = "";
                     // Without a HiddenRelation the account condition is (1=0), so the combined
                     // query returns no accounts for this ratio row. With one, the cost-center
-                    // relation's stored AccCond is looked up and added.
+                    // relation's stored AccCond is looked up and added if it holds any text.
                     if (!Functions.NoText(dr["HiddenRelation"]))
                     {
-                        AccCond = $"(HiddenRelation={Functions.CString(dr["HiddenRelation"])}) And ({Functions.GetString($"Select AccCond From CostCenterRelationTB CRT Where Relation=({Functions.CString(dr["HiddenRelation"])})")})";
+                        AccCond = CostCenterFilter(Functions.CString(dr["HiddenRelation"]));
                     }
                     else
                         AccCond = "(1=0)";
 
-                    string Cond = $"({AccCond}) And ({PCondition})";
-                    Cond += " Order By AccNO";
+                    // A row without any selection leaves Cond empty, because empty parentheses
+                    // after the And would not be a valid condition.
+                    string Cond = "";
+                    if (PCondition.Length > 0)
+                        Cond = $"({AccCond}) And ({PCondition}) Order By AccNO";
 
                     // A TransactionType above 1 puts the amounts in the Debit column; 1 or less
                     // puts them in Credit.
                     bool Margin = Functions.CInt(dr["TransactionType"]) > 1;
 
-                    // Cond always holds text at this point, so this test always passes.
+                    // An empty Cond means that the ratio row selects no accounts, so there is no
+                    // query to run for it.
                     if (Cond.Length > 0)
                     {
                         // The condition is passed through StatementsTools.GetCommand together with
@@ -204,5 +197,89 @@
                 ((EntryBond)formEntry).SetTotals();
         }
         #endregion
+        #region Condition Builders
+        /// <summary>
+        /// Builds the filter of a ratio row that has an AccountRelID. A main account is joined
+        /// through AccountCondition; any other value is matched as an exact account number.
+        /// accountCond is either empty or begins with its own AND.
+        /// </summary>
+        string RelationFilter(TBReader ratio, string accountCond)
+        {
+            string relation = Functions.CString(ratio["AccountRelID"]);
+            string selection;
+            if (DatabaseValues.IsMainAccount(relation))//If it Agent or sub type
+                selection = $"JoinAccID={DatabaseValues.AccountCondition(relation, "Acc")}";
+            else//If it is an actual account
+                selection = $"(AccNO={relation})";
+            return $"(1=1){accountCond}{OwnConnectorFilter(Functions.CString(ratio["Condition"]))} AND {selection}";
+        }
+
+        /// <summary>
+        /// Builds the filter of a ratio row that selects active accounts by agent group.
+        /// accountCond is either empty or begins with its own AND.
+        /// </summary>
+        string AccountTypeFilter(TBReader ratio, string accountCond)
+        {
+            // A TransactionCondition of a single character cannot be a condition, so it is left
+            // out just like an empty one.
+            string majorPart = ratio.GetString("TransactionCondition");
+            majorPart = majorPart.Length > 1 ? AndFilter(majorPart) : "";
+            string condition = AndFilter(Functions.CString(ratio["Condition"]));
+            return $"(AccNO NOT IN (Select AccNo From AccountsTB AS Acc Where AccountTypeIndex In (3,4))){majorPart} AND (ActiveAccount=1){accountCond}{condition} AND JoinGroupID={DatabaseValues.AgentsGroupCondition(Functions.CString(ratio["AccountType"]), "AccountsTB")}";
+        }
+
+        /// <summary>
+        /// Builds the filter for a cost-center relation. An empty stored AccCond sets no limit
+        /// beyond the relation itself.
+        /// </summary>
+        string CostCenterFilter(string hiddenRelation)
+        {
+            string stored = Functions.GetString($"Select AccCond From CostCenterRelationTB CRT Where Relation=({hiddenRelation})");
+            return $"(HiddenRelation={hiddenRelation}){AndFilter(stored)}";
+        }
+
+        /// <summary>
+        /// Returns the condition in parentheses behind an AND, or nothing when it is blank. An AND
+        /// that the condition already begins with is not repeated.
+        /// </summary>
+        static string AndFilter(string condition)
+        {
+            if (string.IsNullOrWhiteSpace(condition))
+                return "";
+            string text = condition.Trim();
+            if (LeadingConnector(text) == "AND")
+                text = text.Substring(3).TrimStart();
+            return $" AND ({text})";
+        }
+
+        /// <summary>
+        /// Like AndFilter, but a condition that begins with AND or OR is kept without parentheses,
+        /// so that saved conditions of this form select the same accounts as ever.
+        /// </summary>
+        static string OwnConnectorFilter(string condition)
+        {
+            if (string.IsNullOrWhiteSpace(condition))
+                return "";
+            string text = condition.Trim();
+            return LeadingConnector(text).Length > 0 ? " " + text : AndFilter(text);
+        }
+
+        /// <summary>
+        /// Returns AND or OR when the text begins with that whole word, otherwise an empty string.
+        /// A column name such as OrderNo does not count as a connector.
+        /// </summary>
+        static string LeadingConnector(string text)
+        {
+            foreach (string word in new[] { "AND", "OR" })
+            {
+                if (text.Length <= word.Length || !text.StartsWith(word, StringComparison.OrdinalIgnoreCase))
+                    continue;
+                char next = text[word.Length];
+                if (!char.IsLetterOrDigit(next) && next != '_')
+                    return word;
+            }
+            return "";
+        }
+        #endregion
     }
 }
